The level manager's location lifecycle breaks when calls arrive out of order. If a location loads while another is still active, the old subsystems are replaced without being destroyed, and the event bus is never swept. Restoring from the saved model before a location has loaded either fails on a missing gameplay manager or writes into one that was already torn down. Loading over an active location should cleanly replace it, and an early restore should be kept and applied once the location exists. Other systems also need a way to know when a location becomes ready or is about to go away.

Today `OnLocationLoad` sets `_onLocation` to true and builds three new subsystems, then calls `GameplayManager.Initialize()`. It never looks at the flag first. If it runs while a location is already active, the properties are simply overwritten. The previous `ObjectPoolController` is never cleared. `ManualDestroy` never runs on the previous `LevelAmbienceManager` or `GameplayManager`. `BoxNavMeshBaker.ClearStaticData()` and `EventBus.Instance.ClearEmptySubscribers()` are skipped too. Whatever the old managers subscribed or registered stays alive with nothing left to own it. Only `OnStartNewSceneLoading` performs the teardown, and its early return on `!_onLocation` makes it the single doorway out of a location.

`RestoreFromModel` has the opposite weakness, and its own comment admits it: it does not check `_onLocation`. Suppose it is called before the first location has loaded. `GameplayManager` is then null, and the call throws. Suppose instead it is called after `OnStartNewSceneLoading` but before the next load. It then restores save data into a `GameplayManager` whose `ManualDestroy` already ran. The comment pushes the ordering burden onto every caller. That is fragile, because loading and restoring are driven from different places in the flow.

Take two concrete sequences. In the first, `OnLocationLoad` is called twice in a row. Today the second call leaves two gameplay managers alive: one referenced, one orphaned but still subscribed. With the change, the second call sees `_onLocation` true and runs the full teardown first. It then builds the new set, so exactly one set of subsystems exists afterwards and the bus has been swept. In the second sequence, `RestoreFromModel` is called and then `OnLocationLoad`. Today that is either a NullReferenceException or a restore into dead state. With the change, `RestoreFromModel` sees `_onLocation` false, sets a pending flag and returns. The load then builds and initializes the subsystems, clears the flag and calls `GameplayManager.RestoreFromSaveData()` on the fresh manager.

To get there, I move the body of `OnStartNewSceneLoading` below its guard into a private teardown method. `OnStartNewSceneLoading` keeps its early return and delegates to that method, so its behaviour for existing callers does not change. `OnLocationLoad` calls the same method when `_onLocation` is already true. That way there is one teardown path, and it keeps the existing order: pool, ambience, gameplay, navmesh static data, then the event bus sweep. The existing comment about sweeping after every `ManualDestroy` stays true. I considered making `OnLocationLoad` throw or return early when already on a location. Throwing would turn a recoverable situation into a crash. Returning early would silently keep the old location's state for a new scene, which is worse than the leak.

For the restore, I considered applying it immediately if possible and otherwise ignoring it. Ignoring would lose the player's saved state without a trace, so deferring is the only option that honours the call. The pending flag is cleared before `RestoreFromSaveData` runs, so a restore is applied at most once per request. It runs after `GameplayManager.Initialize()`, which matches the current rule that a restore must come after the load. A restore requested while a location is active behaves exactly as today.

The third piece is visibility. Many consumers reach straight into `LevelManager.Instance.GameplayManager.Player` or `LevelManager.Instance.LevelAmbienceManager`, and some cache what they get, for example a weather event holding the ambience manager or item controllers holding the player view. Those caches go stale across a location change, and nothing tells them so. I add a read-only `IsOnLocation` over the flag, plus two events.

`LocationLoaded` fires at the very end of `OnLocationLoad`, after initialization and any pending restore, so listeners see a fully restored location. `LocationUnloading` fires at the start of teardown, before `_onLocation` goes false and before any `ManualDestroy`. Handlers can therefore still read the old subsystems and drop their references. Both are plain `System.Action` events, which needs a `using System;` import. Nothing existing subscribes, so current behaviour is untouched until someone opts in.

The ordering of the flag in `OnLocationLoad` stays as it was: true is set before construction, right after any teardown. `GameplayManager.Initialize()` therefore runs in the same state as before. `ManualUpdate` is untouched. It still returns early when off a location and updates ambience and gameplay otherwise. The class header comment and the `RestoreFromModel` comment both describe the old contract, so I rewrite them to match. The `_onLocation` summary about properties possibly being null or belonging to a torn-down location remains accurate, because teardown still does not null the properties.

One edge case concerns exceptions. If a `LocationUnloading` handler throws, the teardown does not run and `_onLocation` stays true. A later `OnStartNewSceneLoading` or `OnLocationLoad` would retry it, so the state is not corrupted, only delayed. Another case is a pending restore followed by `OnStartNewSceneLoading` with no location active. The early return leaves the flag set, and the restore is applied on the next load, which is the intended target. Calling `RestoreFromModel` twice before a load still yields one restore.

Tests should cover several cases. A double `OnLocationLoad` must call `ManualDestroy` exactly once on the first gameplay and ambience managers, and the properties must then hold new instances. `RestoreFromModel` before `OnLocationLoad` must not throw and must restore exactly once after the load. `LocationLoaded` must observe the restored state. `LocationUnloading` must fire while `IsOnLocation` is still true and the old `GameplayManager` is still reachable. A second `OnStartNewSceneLoading` must still do nothing and raise no event.

@@ -1,15 +1,18 @@
 /*
  * Owns the per-location subsystems: the object pool, the ambience and the gameplay. It creates
- * them fresh when a location loads, tears them down when a new scene starts loading, and drives
- * their per-frame updates only while a location is active. Initialize sets the static Instance, so
- * it must run before other code reads LevelManager.Instance. The _onLocation flag gates teardown
- * and updates.
+ * them fresh when a location loads, tears them down when a new scene starts loading or when a
+ * location loads over one that is still active, and drives their per-frame updates only while a
+ * location is active. A restore from the model that arrives before a location is loaded is held
+ * back and applied right after the next load. LocationLoaded and LocationUnloading let other code
+ * follow these transitions. Initialize sets the static Instance, so it must run before other code
+ * reads LevelManager.Instance. The _onLocation flag gates teardown, restore and updates.
  */
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.LevelAmbienceManagement;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.ObjectPooling;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.NavMeshComponents;
+using System;
 using UnityEngine;
 
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement
@@ -24,6 +27,28 @@
         /// down.
         /// </summary>
         private bool _onLocation;
+        /// <summary>
+        /// Set when RestoreFromModel is called while no location is active; the next
+        /// OnLocationLoad applies the restore and clears it.
+        /// </summary>
+        private bool _restorePending;
+
+        /// <summary>
+        /// True between OnLocationLoad and the next teardown, when the subsystem properties belong
+        /// to the active location.
+        /// </summary>
+        public bool IsOnLocation => _onLocation;
+
+        /// <summary>
+        /// Raised at the end of OnLocationLoad, after the subsystems are initialized and any
+        /// pending restore has been applied.
+        /// </summary>
+        public event Action LocationLoaded;
+        /// <summary>
+        /// Raised at the start of a teardown, while the subsystems of the old location are still
+        /// alive.
+        /// </summary>
+        public event Action LocationUnloading;
         
         public ObjectPoolController ObjectPoolController { get; private set; }
         public LevelAmbienceManager LevelAmbienceManager { get; private set; }
@@ -41,6 +66,9 @@
 
         public void OnLocationLoad()
         {
+            // Loading over a location that was never torn down would orphan its subsystems, so the
+            // old ones are destroyed first.
+            if (_onLocation) TearDownLocation();
             _onLocation = true;
             
             ObjectPoolController = new ObjectPoolController();
@@ -50,6 +78,14 @@
             // subsystems don't.
             GameplayManager.Initialize();
 
+            if (_restorePending)
+            {
+                _restorePending = false;
+                GameplayManager.RestoreFromSaveData();
+            }
+
+            LocationLoaded?.Invoke();
+
         }
         
         public void OnStartNewSceneLoading()
@@ -57,6 +93,15 @@
             // The early return keeps a second call, or a call made before any location loaded,
             // from touching null or already-destroyed subsystems.
             if (!_onLocation) return;
+            TearDownLocation();
+        }
+
+        /// <summary>
+        /// Destroys the subsystems of the active location. Callers make sure a location is active.
+        /// </summary>
+        private void TearDownLocation()
+        {
+            LocationUnloading?.Invoke();
             _onLocation = false;
 
             ObjectPoolController.ClearAll();
@@ -72,8 +117,13 @@
         
         public void RestoreFromModel()
         {
-            // Unlike the other flow methods this one doesn't check _onLocation, so it must come
-            // after OnLocationLoad.
+            // Called before any location is loaded, the restore is held back and applied by the
+            // next OnLocationLoad, once the new subsystems exist.
+            if (!_onLocation)
+            {
+                _restorePending = true;
+                return;
+            }
             GameplayManager.RestoreFromSaveData();
         }
 
